The weapon set selector has a description label meant to alternate between two help texts, UI_SaveDeck_013 and UI_SaveDeck_014, every 1.5 seconds. That never happens: opening the selector leaves the label as it was, so players never see either explanation of how saved decks work.

While the selector is open, the description should alternate between the two texts. Every opening should begin with the first one at once. The alternation should end whenever the selector is closed, whether by a close button, by loading a deck or by the panel being initialised again, and reopening must never disturb its rhythm.

The routine that should drive the description already exists. CRLoopDesc writes one of the two DeckDesc keys, resolved through UIText, into the LBDeckDesc label, waits 1.5 seconds and goes round again. It is a Unity coroutine, so calling for it is not enough: something has to hand it to StartCoroutine. The open handler, ClickWPSelectOpen, runs SetActiveSelecter and SetActiveItem and then returns. CRLoopDesc has no access modifier, so it is private and nobody outside the class would normally start it either.

The effect is quiet. No exception is thrown and the selector opens, but the label keeps whatever text the prefab gave it. The two keys sit in the constructor's list, and the loop that would show them never takes its first step.

The natural moment to start is the open handler, after the two existing calls. SetActiveItem probably switches on the group that holds the label, so starting last means the first text lands on something visible. It also means the deck buttons are already set up before the description is touched, so a problem with the label cannot keep them from being prepared.

Starting the loop during Init would be simpler, but it fits badly. The loop has no exit, so it would keep rewriting a label behind a closed selector for as long as the panel lives. Init can also run more than once on the same panel, and every run would add another loop. The description belongs to the open state, so its lifetime should follow that state.

That makes stopping as important as starting. Once the open handler starts a loop, closing and reopening without stopping it leaves two loops writing to one label. I want to keep the Coroutine that StartCoroutine returns and stop exactly that one. StopAllCoroutines would be shorter, but BasePanel may run coroutines of its own on the same object, and this class has no business ending those.

Say the selector opens at 0 seconds, closes at 2 and opens again at 5. With a bare StartCoroutine, the first loop writes UI_SaveDeck_013 at 6.0 and UI_SaveDeck_014 at 7.5, while the second writes UI_SaveDeck_013 at 5.0 and UI_SaveDeck_014 at 6.5. The label then changes only at 5.0 and 6.5 but is rewritten in between, and the drift depends on when the player clicked. With the loop stopped at 2, the second opening gives UI_SaveDeck_013 at 5.0, UI_SaveDeck_014 at 6.5 and UI_SaveDeck_013 at 8.0, the same rhythm as a first opening. Under the present lines none of these moments writes anything.

Closing happens in three places. SetData and ClickCloseSelecterBtn each hold the same three SetActive(false) calls on GOAbleBtn, GODisableBtn and GOWPSelectGrp, and LoadDeck closes by calling the click handler with null. If I added the stop to each copy, the next person to touch one could easily miss the other. I prefer a single CloseSelecter that hides the three parts and stops the description, used by all three. The hiding itself keeps its order and its result.

LoadDeck then no longer needs to pretend to be a click. Its comment about passing null becomes false once the call changes, so it has to go with the call. The message panel is still shown before the selector closes, exactly as now.

Init has one more way out. When deck 1001 is absent it calls EndPanel(true) and returns before SetData, so a loop left over from an earlier opening would not be stopped by SetData. The stop therefore belongs before EndPanel as well. I cannot use CloseSelecter there, because on a first Init the nodes dictionary has not been filled and the lookups would fail. The stop on its own only looks at the stored coroutine, so it is safe when nothing has ever been started.

Unity ends coroutines by itself when their game object is deactivated, and that leaves the stored reference pointing at a loop that no longer runs. For that reason the start should not return early when the reference is set, since the description could then stay frozen after the panel comes back. Stopping whatever is stored and starting afresh covers both a live loop and a dead one. It also settles a second press of the open button while the selector is open: the description goes back to its first text and a single loop continues.

Inside the loop, the present index grows without limit and is reduced with a fixed 2. I would keep the index within the list by wrapping on DeckDesc.Count. For the two keys there now the sequence is identical: 0, 1, 0, 1. The 1.5 seconds moves to a named constant beside the keys, with the same value. Because StartCoroutine runs the routine up to its first yield straight away, the first text is in place when the open handler returns, so a leftover text from the last opening does not linger.

One thing has to be checked in the prefab. The panel is registered as UI_PANEL.WEAPON_SELECT_PANEL with the path UI/Weapon/WeaponSetSelecter, and a child called LBDeckDesc with a label must exist there. Since the lookup has probably never run, a renamed or deleted child would have gone unnoticed. I would not hide that behind a silent fallback, because the other node lookups around it also expect their names to exist. The two text keys need the same check in the text table.

Nothing changes for whoever shows the panel. Init takes the same arguments, no public member changes, and the new members are private. The only visible difference is that the description now speaks while the selector is open. The comments that describe the class and the loop should say so, because the present one says the text changes until the coroutine is stopped without saying who stops it.

A play mode test should open the selector and expect the text of UI_SaveDeck_013 at once, then UI_SaveDeck_014 after a little more than 1.5 seconds. It should then close by each route, namely a close button, a deck button and a repeated Init, and check that the label stays unchanged over a longer wait. A last case should close while the second text is showing, reopen, and expect the first text followed by evenly spaced changes. That case catches both a loop that was never stopped and one that resumes in the middle.

@@ -3,8 +3,10 @@
  * panel at once unless deck 1001 exists; otherwise it caches the child nodes and wires the
  * handlers on the first call only, hides every selector part, and places the group at the two
  * floats passed in. The open button shows one of two close buttons plus a button for each existing
- * deck 1 to 3. A deck button calls LoadDeck, which re-equips that deck's weapons, shows a short
- * message with the deck name and hides the selector again.
+ * deck 1 to 3, and starts a description label that alternates between two texts. A deck button
+ * calls LoadDeck, which re-equips that deck's weapons, shows a short message with the deck name
+ * and closes the selector again. Every way of closing the selector goes through CloseSelecter,
+ * which also stops the description.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +26,23 @@
     public Transform wpSelectGrp;
 
     /// <summary>
-    /// Two text keys that CRLoopDesc alternates between.
+    /// Two text keys that CRLoopDesc alternates between while the selector is open, in the order
+    /// in which they are shown.
     /// </summary>
     private List<string> DeckDesc;
+
+    /// <summary>
+    /// Seconds that each text of DeckDesc stays in the label before the next one replaces it.
+    /// </summary>
+    private const float DeckDescInterval = 1.5f;
+
+    /// <summary>
+    /// The CRLoopDesc started by the last opening, or null once it has been stopped. Unity ends
+    /// coroutines itself when the object is deactivated, so a value here does not prove that the
+    /// loop is still running.
+    /// </summary>
+    private Coroutine deckDescLoop;
+
     public WeaponSetSelecter()
     {
         DeckDesc = new List<string>
@@ -42,6 +58,10 @@
         // Without deck 1001 the panel closes, and no nodes, handlers or position are set.
         if (!Global.Data.User.Decks.ContainsKey(1001))
         {
+            // SetData is not reached on this path, so a description loop left from an earlier
+            // opening is stopped here. The nodes may not be filled yet, which is why the whole
+            // selector is not closed.
+            this.StopDeckDesc();
             EndPanel(true);
             return;
         }
@@ -62,9 +82,9 @@
 
     private void SetData()
     {
-        nodes["GOAbleBtn"].GameObject.SetActive(false);
-        nodes["GODisableBtn"].GameObject.SetActive(false);
-        nodes["GOWPSelectGrp"].GameObject.SetActive(false);
+        // The panel always starts with the selector closed, also when it is initialised again
+        // while the selector is still open.
+        this.CloseSelecter();
     }
 
     private void SetActiveSelecter()
@@ -143,10 +163,24 @@
     {
         SetActiveSelecter();
         SetActiveItem();
+
+        // Started last, so the group is already visible when the first text is set.
+        this.StartDeckDesc();
     }
 
     private void ClickCloseSelecterBtn(GameObject go)
     {
+        this.CloseSelecter();
+    }
+
+    /// <summary>
+    /// Hides every selector part and stops the description loop. The nodes must be filled before
+    /// this is called.
+    /// </summary>
+    private void CloseSelecter()
+    {
+        this.StopDeckDesc();
+
         nodes["GOAbleBtn"].GameObject.SetActive(false);
         nodes["GODisableBtn"].GameObject.SetActive(false);
         nodes["GOWPSelectGrp"].GameObject.SetActive(false);
@@ -174,8 +208,8 @@
         Global.Manager.UI.Panel.ShowPanel(UI_PANEL.SHORT_TIME_PANEL, new object[] {string.Format(
             Global.Manager.UI.Util.UIText("UI_SaveDeck_011"), name)});
         
-        // Passes null because the close handler ignores its argument.
-        this.ClickCloseSelecterBtn(null);
+        // Picking a deck closes the selector just as the close buttons do.
+        this.CloseSelecter();
     }
 
     private void ClickWPSelectBtn(GameObject go)
@@ -195,17 +229,49 @@
         }
     }
 
+    //--------------------------------------------------------------------------------
+    // 무기 세트 설명 문구 반복
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// Shows the first description at once and keeps alternating until StopDeckDesc is called.
+    /// </summary>
+    private void StartDeckDesc()
+    {
+        // The open button can be pressed while the selector is already open. Stopping first keeps
+        // two loops from writing to the same label.
+        this.StopDeckDesc();
+
+        deckDescLoop = StartCoroutine(CRLoopDesc());
+    }
+
+    /// <summary>
+    /// Stops the description loop. Does nothing when no loop has been started, so it is safe to
+    /// call before the nodes are filled.
+    /// </summary>
+    private void StopDeckDesc()
+    {
+        if (deckDescLoop == null)
+            return;
+
+        // Only this loop is stopped; other coroutines on the panel are left alone.
+        StopCoroutine(deckDescLoop);
+        deckDescLoop = null;
+    }
+
     IEnumerator CRLoopDesc()
     {
+        // Each run starts at 0, so every opening begins with the first text.
         int itr = 0;
         while (true)
         {
             nodes["LBDeckDesc"].Label.text =
-                Global.Manager.UI.Util.UIText(DeckDesc[(itr++) % 2]);
-
-            // The loop has no exit, so it changes the text every 1.5 seconds until the coroutine
-            // is stopped.
-            yield return new WaitForSeconds(1.5f);
+                Global.Manager.UI.Util.UIText(DeckDesc[itr]);
+
+            // Goes back to the first text after the last one.
+            itr = (itr + 1) % DeckDesc.Count;
+
+            // The loop has no exit of its own; StopDeckDesc ends it when the selector closes.
+            yield return new WaitForSeconds(DeckDescInterval);
         }
     }
 }
